An order's total weight and total value are worked out only when the order is loaded or reset. If the user then changes a line's quantity, weight or price, or adds or removes a line, both totals keep their old figures and no longer match the goods listed. The totals should follow the product lines as they are edited, and bound views should be told. A total typed in by hand should last until a line is added, removed or replaced, or its figures change, or the order is reset. Reset should total whatever lines the order then holds, without passing through zero.

TotalWeight and TotalValue are filled in one place, the loop near the end of Reset. It sets both to zero, then walks Source.Products, adding weight times quantity and price times quantity for each line. Nothing else computes them. The ContainProduct setter only stores the new collection and raises its own notification, so once the order is constructed the totals are a snapshot of the source.

That is awkward because the lines are meant to be edited. ContainProduct is an ObservableCollection on a bindable object, so a line can be added or removed at any time without the setter running at all. The booking code builds its order details from ContainProduct, so the edited lines are the ones that count there, while the totals beside them still describe the lines as they were loaded.

Take one product of 250 g, quantity 3, price 12.5. Construction gives 750 and 37.5. If the user raises the quantity to 5, the present code leaves 750 and 37.5 in place, whereas the new code arrives at 1250 and 62.5. If a second line of 100 g, quantity 2, price 4 is then added, the present totals still do not move, while the new ones become 1450 and 70.5. Clearing the collection brings both to zero.

I considered making the two totals computed, read-only properties. That would guarantee agreement, but both have public setters today, and a user may well want to type a parcel weight that includes packaging. Keeping them settable and refreshing them when the lines change is the compatible route. The price is that a typed figure is overwritten by the next relevant change to a line, or by assigning a different collection.

To keep that overwriting to a minimum, I react only to ProductWeight, ProductPrice and ProductQuantity, plus an empty property name, which by convention means everything may have changed. Editing a description should not throw away a weight somebody entered. This relies on OrderProduct raising PropertyChanged under those exact names. It probably does, given how this class handles its own properties, but it has to be checked. I pick the lines out with OfType&lt;INotifyPropertyChanged&gt;, so the code compiles and behaves sensibly either way; if the lines did not notify, only adding, removing and replacing them would refresh the totals.

Subscriptions need some care. The collection's change event carries no old items when it is cleared, so unsubscribing from the event's OldItems would leave removed products still attached to the order. I keep a list of the products currently watched instead, release all of them on every collection change, and attach to whatever the collection holds now. Order lines are few, so rebuilding the list costs little. A product that appears twice is attached twice and released twice, which balances.

The collection itself must be followed too. The setter drops the handler from the old collection and adds it to the new one, and it still accepts null, in which case the totals are zero. The empty collection an order starts with never passes through the setter, so the constructor attaches to it before calling Reset. Without that, an order whose source has no products would ignore the first line added by hand.

Reset becomes simpler. The loop builds a second OrderProduct for every line directly after the collection has been filled with new ones, and with the handler in place each of those replacements would trigger another recalculation. Replacing the loop with a single call to the shared method avoids both. One result differs: when the source offers no products and the order keeps lines added by hand, the totals now describe those lines, where they used to be zero. That call is also what replaces a typed total in this case, because the setter does not run.

The arithmetic stays as it is: each line's weight is converted to an integer separately and then added, so rounding matches what loading gives today. I sum into locals and assign once, which means bound views see a single change per total, with no passing zero, and none when the figure is the same. A product so large that Convert.ToInt32 overflows can now fail while a line is being edited and not only at load, which I accept because a silently wrong weight would be worse.

Tests should pin down the example above, including the notifications for both totals, then removal, clearing and assigning another collection. A product that has been removed must no longer affect the order when it changes. A typed TotalWeight should survive a change to an unrelated product property and give way to a quantity change. Finally, an order without source products should pick up a line added by hand, keep counting it after Reset, and tolerate ContainProduct being set to null.

@@ -5,10 +5,12 @@
  * other than Source raise PropertyChanged only when the value actually changes. Product lines are
  * OrderProduct objects, and the IDataErrorInfo members combine the order's own check with each
  * product's Error text. Source stays fixed after construction, so calling Reset again discards
- * edits by recopying from it.
+ * edits by recopying from it. TotalWeight and TotalValue are summed again whenever the product
+ * lines change, which replaces a total that was set by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using System.Linq;
@@ -58,6 +60,8 @@
 				throw new System.ArgumentNullException("data");
 
 			this.Source = order;
+			// The initial empty collection never passes through the ContainProduct setter.
+			this._containProduct.CollectionChanged += this.ContainProduct_CollectionChanged;
 			this.Reset();
 		}
 
@@ -95,18 +99,9 @@
 			{
 				this.ContainProduct = new System.Collections.ObjectModel.ObservableCollection<OrderProduct>(from p in this.Source.Products select new OrderProduct(p));
 			}
-			// Totals are zeroed first so a repeated Reset does not add onto earlier sums.
-			this.TotalWeight = 0;
-			this.TotalValue = 0;
-            // Each line adds weight times quantity to TotalWeight and price times quantity to
-            // TotalValue. For example, 250 g with quantity 3 adds 750, and price 12.5 with
-            // quantity 2 adds 25.
-            for (int i= 0; this.Source.Products != null && i <this.Source.Products.Count; i++)
-			{
-				this.ContainProduct[i] = new OrderProduct(this.Source.Products[i]);
-				this.TotalWeight += Convert.ToInt32(ContainProduct[i].ProductWeight * ContainProduct[i].ProductQuantity);
-				this.TotalValue += ContainProduct[i].ProductPrice * ContainProduct[i].ProductQuantity;
-			}
+			// Needed when the collection was kept: the setter did not run, and the totals may have
+			// been set by hand.
+			this.UpdateTotals();
         }
 
 		#region 对应包裹字段
@@ -315,8 +310,14 @@
 			{
 				if (this._containProduct != value)
 				{
+					if (this._containProduct != null)
+						this._containProduct.CollectionChanged -= this.ContainProduct_CollectionChanged;
 					this._containProduct = value;
+					if (this._containProduct != null)
+						this._containProduct.CollectionChanged += this.ContainProduct_CollectionChanged;
+					this.WatchProducts();
 					this.OnPropertyChanged("ContainProduct");
+					this.UpdateTotals();
 				}
 			}
 		}
@@ -503,6 +504,54 @@
 					this.OnPropertyChanged("RecipientHouseNo");
 				}
 			}
+		}
+		#endregion
+
+		#region // 合计
+		// The products being listened to. Clearing a collection does not report the removed items,
+		// so they are remembered here to be released.
+		private readonly List<INotifyPropertyChanged> _watchedProducts = new List<INotifyPropertyChanged>();
+
+		private void ContainProduct_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.WatchProducts();
+			this.UpdateTotals();
+		}
+
+		private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ProductWeight"
+				|| e.PropertyName == "ProductPrice" || e.PropertyName == "ProductQuantity")
+				this.UpdateTotals();
+		}
+
+		private void WatchProducts()
+		{
+			foreach (INotifyPropertyChanged product in this._watchedProducts)
+				product.PropertyChanged -= this.Product_PropertyChanged;
+			this._watchedProducts.Clear();
+			if (this.ContainProduct != null)
+				this._watchedProducts.AddRange(this.ContainProduct.OfType<INotifyPropertyChanged>());
+			foreach (INotifyPropertyChanged product in this._watchedProducts)
+				product.PropertyChanged += this.Product_PropertyChanged;
+		}
+
+		private void UpdateTotals()
+		{
+			int weight = 0;
+			double value = 0;
+			// For example, 250 g with quantity 3 adds 750, and price 12.5 with quantity 2 adds 25.
+			if (this.ContainProduct != null)
+			{
+				foreach (OrderProduct product in this.ContainProduct)
+				{
+					weight += Convert.ToInt32(product.ProductWeight * product.ProductQuantity);
+					value += product.ProductPrice * product.ProductQuantity;
+				}
+			}
+			this.TotalWeight = weight;
+			this.TotalValue = value;
 		}
 		#endregion
 
